The zoom kind of radial blur only ever smears the picture away from its centre. Someone who wants the streaks to run in towards the centre, or to spread evenly both ways around a subject, has no setting for it. Let the user choose whether a zoom blur runs outward, inward or both ways, in the filter's displayed settings and when constructing the filter in code. Outward stays the default and must give the same picture as today, existing constructor calls keep working, spin blurs ignore the choice, and a filter left on the default saves nothing extra.

In the zoom branch, every pass builds a matrix that moves to the centre, scales by 1.0+mx on both axes and moves back. The scaled copy is drawn into imageBlurred and averaged into a clone of the source at 0.6, and mx is then multiplied by pow for the next pass. As long as mx is positive, the scale is always above one, so each copy is larger than the picture it came from. Detail can only travel away from the centre.

Nothing in the public surface changes that. The type says which kind of blur is wanted, and the zoom kind has a single hard-wired scale expression. The missing thing is a choice of direction, and it belongs beside the type as a setting of its own.

I could add inward and two-way members to BlurType instead, but I prefer not to. The enum is documented as choosing between a rotating and a scaling blur, and direction is a detail of the scaling one. Extra members there would also slip past any code that compares the type against its two present values. A separate enum with outward as its first member leaves those values alone, and a filter that never hears of the new setting lands on today's behaviour.

For the inward scale I want the reciprocal, 1.0/(1.0+mx), and not 1.0-mx. Subtraction looks natural while mx is tiny, but mx grows from pass to pass; at 1.0 it would collapse the image to nothing, and above that it would mirror it through the centre. The reciprocal stays positive for every non-negative mx and undoes the outward scale up to float rounding, so an inward blur covers the same range of ratios as the outward one with the same amount.

Two values show the difference. Take a pass where mx is 0.5 and a point 8 pixels to the right of the centre. Today the scale is 1.5 and the copy of that point lands 12 pixels out, with no way to get anything else. With the inward choice the scale is about 0.667 and the copy lands about 5.3 pixels out. Where mx is 1.0, the outward copy sits at 16 pixels and the inward copy at 4. Neither crosses to the other side of the centre.

Blurring both ways needs two scaled copies in each pass, both drawn from the same imageSrc and both averaged into the same imageDst. Drawing the second from the already averaged destination would mix the directions and partly undo the first, so the source has to stay untouched until the pass is over. That holds naturally, because the clone is what receives the averages and the swap only happens at the end of the loop body.

There is a subtlety in the order. When two copies are averaged one after the other at the same strength, the second probably ends up with the larger share, since it is laid over a result that already contains the first. Always going outward first would tilt every pass towards the centre. I let the passes take turns: even ones go outward first, odd ones inward first. It is not a perfect balance, because the passes differ in reach, but it avoids a constant bias without relying on the exact arithmetic behind the Average mode.

Since the scale, draw and average sequence is now needed up to twice per pass, I move it into a small private helper that takes the scale as a parameter. The matrix calls, the transparent fill, the bilinear source copy and the 0.6 strength stay in the same order with the same values. For the default direction the helper receives (float)(1.0 + mx), exactly the number used now, so the outward picture does not move. A direction value outside the enum falls through to outward as well, which is a harmless fallback.

Inward copies are smaller than the canvas, which matters at the borders. The scratch image is filled with transparent before each draw, so the area outside a shrunken copy stays empty and the average there probably fades towards the edges. I accept that: inventing border pixels would be a separate decision, and the fill is already the existing answer to uncovered canvas. The both-ways choice shows a weaker form of the same fade, and it costs roughly twice the drawing per pass.

On the surface, I add a property with a Display entry after the blur type, so it should show up wherever the other settings do. I also add a five-argument constructor that chains to the four-argument one, which spares it a ProcessCore subscription of its own, so that subscription happens only once. Callers that construct with amount, centre and type compile as before and get outward. The property's comment says that it applies to zoom only, because the spin branch never reads it.

Saved settings deserve care. The base filter names RadialBlur in an XmlInclude attribute, so instances are probably written out as XML. A DefaultValue attribute on the property lets the serializer leave the outward choice out, so a filter on the default produces the same elements as now, and a document without the element loads as outward because the field starts there.

For tests, the existing zoom case uses an amount of 0.6 with a block right of the centre, and expects light at x 58 and dark at x 20; it should hold unchanged. An inward case with the same block should light a pixel between the block and the centre and leave x 58 dark. A both-ways case should light both of those places and still leave x 20 dark. A last check should compare a spin blur under two directions and find the same pixels.

@@ -15,6 +15,7 @@
 
 		private double amount = 0.4, centerX = 0.5, centerY = 0.5, quality=0.5;
 		private BlurType type;
+		private ZoomDirection direction = ZoomDirection.Outward;
 		private int maxsteps = int.MaxValue;
 
 		/// <summary>
@@ -39,6 +40,19 @@
 			this.type = type;
 			ProcessCore += new ProcessCallback(RadialBlur_ProcessCore);
 		}
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="amount">Amount of blur to apply</param>
+		/// <param name="centerX">X position</param>
+		/// <param name="centerY">Y position</param>
+		/// <param name="type">Type of blur</param>
+		/// <param name="direction">Direction of a zoom blur</param>
+		public RadialBlur(double amount, double centerX, double centerY, BlurType type, ZoomDirection direction)
+			: this(amount, centerX, centerY, type)
+		{
+			this.direction = direction;
+		}
 
 		#endregion
 
@@ -88,6 +102,17 @@
 		{
 			get { return type; }
 			set { type = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which a zoom blur smears the image (ignored by spin blurs)
+		/// </summary>
+		[Display("Zoom direction", 3)]
+		[System.ComponentModel.DefaultValue(ZoomDirection.Outward)]
+		public ZoomDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
 		}
 
 		/// <summary>
@@ -202,18 +227,20 @@
 				{
 					for (int i = 0, threshold = Macro.min(steps, this.maxsteps); i < threshold; i++)
 					{
-						Matrix2D mtxImage = new Matrix2D();
 						ImageLock imageDst = ImageManager.Instance.Clone(imageSrc);
 
-						mtxImage.Translate(cX, cY);
-						mtxImage.Scale((float)(1.0+mx), (float)(1.0+mx));
-						mtxImage.Translate(-cX, -cY);
-
-						Composite.Fill(imageBlurred, Color.FromArgb(0, 0, 0, 0));
-						Composite.Draw(imageBlurred, imageSrc, renderBounds, mtxImage,
-							System.Drawing.Drawing2D.CompositingMode.SourceCopy, System.Drawing.Drawing2D.InterpolationMode.Bilinear);
-
-						Composite.CompositeOp(imageDst, imageBlurred, Composite.CompositeMode.Average, 0.6);
+						float outward = (float)(1.0 + mx);
+						float inward = (float)(1.0 / (1.0 + mx));
+
+						if (direction == ZoomDirection.Both)
+						{
+							// the scale averaged in last weighs more, so the directions take turns
+							bool outwardFirst = (i % 2 == 0);
+							AverageScaled(imageDst, imageSrc, imageBlurred, renderBounds, cX, cY, outwardFirst ? outward : inward);
+							AverageScaled(imageDst, imageSrc, imageBlurred, renderBounds, cX, cY, outwardFirst ? inward : outward);
+						}
+						else
+							AverageScaled(imageDst, imageSrc, imageBlurred, renderBounds, cX, cY, direction == ZoomDirection.Inward ? inward : outward);
 
 						mx = mx * pow;
 
@@ -227,6 +254,24 @@
 			return imageSrc;
 		}
 
+		/// <summary>
+		/// Averages a copy of the source, scaled around the center, into the destination
+		/// </summary>
+		private static void AverageScaled(ImageLock imageDst, ImageLock imageSrc, ImageLock imageBlurred,
+			RectangleF renderBounds, float cX, float cY, float scale)
+		{
+			Matrix2D mtxImage = new Matrix2D();
+			mtxImage.Translate(cX, cY);
+			mtxImage.Scale(scale, scale);
+			mtxImage.Translate(-cX, -cY);
+
+			Composite.Fill(imageBlurred, Color.FromArgb(0, 0, 0, 0));
+			Composite.Draw(imageBlurred, imageSrc, renderBounds, mtxImage,
+				System.Drawing.Drawing2D.CompositingMode.SourceCopy, System.Drawing.Drawing2D.InterpolationMode.Bilinear);
+
+			Composite.CompositeOp(imageDst, imageBlurred, Composite.CompositeMode.Average, 0.6);
+		}
+
 		#endregion
 
 		#region Types
@@ -245,6 +290,27 @@
 			/// Scaling radial blur
 			/// </summary>
 			Zoom
+		}
+
+		/// <summary>
+		/// Defines the direction of a zoom blur
+		/// </summary>
+		public enum ZoomDirection
+		{
+			/// <summary>
+			/// Smears away from the center
+			/// </summary>
+			Outward,
+
+			/// <summary>
+			/// Smears towards the center
+			/// </summary>
+			Inward,
+
+			/// <summary>
+			/// Smears away from and towards the center
+			/// </summary>
+			Both
 		}
 
 		#endregion
